The double-click square and the drag-start distance are fixed numbers of pixels, so on a high-DPI display they cover a much smaller physical area than at 96 DPI. Small hand movements then break a double-click or start a drag nobody intended. Code that asks these two questions should be able to take the display scale into account, and code holding only a control, not a graphics object, should be able to find that scale. Calls that say nothing about scale must keep today's results, and the tolerances must never shrink below today's values.

Both pointer checks here work in raw pixels. IsSamePoint picks a half-size of 3, or 10 when expandByDoubleClickSize is set, and HasExceededDragDistance multiplies 6 by 4 for a horizontal drag or by 1 for any other. Neither takes anything that describes the display, so a caller that knows it is running at 150% has no way to say so.

The cause is simply that those numbers carry an unstated assumption of 96 DPI. A pixel at 192 DPI is half as wide as one at 96 DPI, so a 6 pixel drag distance there is what 3 pixels used to be. The hand does not get steadier when the screen gets denser, which means the double-click test becomes too strict and the drag test too eager at the same time.

The class already has the right notion of scale. GetRenderingScaleFactor divides DpiX by 96 and yields 1.0 at 96 DPI and 1.5 at 144 DPI. I want the pointer checks to speak that same unit instead of a DPI value or a percentage, so that whatever factor is used for drawing can also be handed to hit testing without conversion.

That method only accepts a Graphics, though. Paint code has one to hand; mouse handling code usually has a control and no Graphics. So the scale option would be awkward to use on its own. I add a sibling of the same name that accepts a Control, obtains a Graphics for it, defers to the existing calculation and disposes the Graphics before returning. The division by 96 stays in one place.

There is one trap in that sibling. Control.CreateGraphics forces the window handle into existence if there is none, and a method that reads a number should not do that, since it also ties the handle to whichever thread happens to ask. When IsHandleCreated is false I therefore use Graphics.FromHwnd with a zero handle, which gives the screen's device context. A null control throws ArgumentNullException, as a caller of such a helper would expect.

I considered DeviceDpi on Control, which would avoid the Graphics entirely. It only exists in later framework versions, and I would have to check which ones this project targets before leaning on it. Going through DpiX also keeps the result consistent with what the rendering side computes. How that value behaves when a window moves between monitors of different density depends on the process's DPI awareness, and I leave that question alone.

For the checks themselves I prefer an optional trailing parameter, scaleFactor, defaulting to 1. The alternative of having the methods look up the screen scale themselves would change results for every existing call on a dense display, and it would make the pixel tolerances of two functions depend on the machine they run on. With the parameter, each caller decides, and a test can pass any factor without needing a particular monitor. The cost is that existing call sites gain nothing until they pass a factor, so moving them over is a follow-up.

The scaling goes into one small private helper, ScalePixelLength, because both methods need the same two decisions: how to round and what to do with factors below 1. Rounding is to the nearest pixel with midpoints away from zero. The default of Math.Round goes to the even neighbour, which would turn 4.5 into 4 but 7.5 into 8, and I do not want a tolerance to come out larger or smaller depending on parity.

For factors below 1 the helper returns the unscaled length. A factor of zero or a negative one would otherwise collapse the double-click square or make every movement a drag, and even an honest 0.75 would make the tolerance tighter than it has ever been. Taking the larger of the original and the scaled length covers all of these without a special case, and it makes the lower bound easy to state in the documentation of the parameter.

Take a double-click where the first point is (100, 100), the second is (104, 100), the gap is within the system time and expandByDoubleClickSize is false. Today the half-size is 3, so a point 4 pixels to the right is outside the square and the answer is false. With a factor of 1.5 the half-size is 4.5 rounded to 5, the point falls inside and the answer is true. Without a factor it is still 3 and still false.

Now take a drag that is not horizontal, starting at (50, 50) and reaching (56, 50). The present distance is 6, the comparison is inclusive, and the method answers true. With a factor of 1.5 the distance becomes 9, so that movement answers false, and the drag is recognised at (59, 50). For a horizontal drag at a factor of 2 the threshold goes from 24 to 48 on both axes, since the same value is compared against X and Y.

In HasExceededDragDistance I scale the product of multiplier and base distance, not the base distance first. At 125% the product for a horizontal drag is exactly 30, whereas rounding 7.5 up to 8 and then multiplying by 4 would give 32. The base distance also stops being a double, because the helper returns whole pixels. Pixel differences are integers, so comparing them with 24 instead of 24.0 changes nothing at the default factor.

The time limit in IsSamePoint is left out of this on purpose: how long a double-click may take has nothing to do with pixel density. The two comments that state pixel counts do need to change, because 3, 10, 6 and 24 are now the values at 96 DPI and no longer the only ones. The region titles that spell out the parameter types get the extra Single so they keep matching the signatures.

Tests should first pin the default: a non-horizontal drag of 5 pixels is false and 6 is true, a horizontal one of 23 is false and 24 is true, all without a factor. Then the same pairs at 1.5 should sit at 8 and 9 and at 35 and 36. A factor of 0.5 and a factor of 0 should both behave like 1. For the double-click check, the (104, 100) case above with and without 1.5 is worth keeping, because it fails if the midpoint rounding ever changes. For the control variant, asking a control that has no handle should return a positive factor and leave IsHandleCreated false.

@@ -134,6 +134,30 @@
             return graphics.DpiX / 96;
         }
 
+        /// <summary>
+        /// Gets the rendering scale factor for the specified <see cref="Control"/>.
+        /// </summary>
+        /// <param name="control">The <see cref="Control"/> whose device context is examined.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="control"/> is <see langword="null"/>.</exception>
+        /// <returns>A rendering scale factor for the specified <see cref="Control"/>.</returns>
+        /// <remarks>
+        /// <para>Use this method where no <see cref="Graphics"/> is at hand, such as when processing mouse input.</para>
+        /// <para>If the control has no window handle yet, the scale factor of the screen is returned and no handle is created.</para>
+        /// </remarks>
+        [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0", Justification = "[Manually verified] This method does handle a null argument.")]
+        public static float GetRenderingScaleFactor(this Control control)
+        {
+            if (control == null)
+                throw new ArgumentNullException(nameof(control));
+
+            // Control.CreateGraphics would force the window handle to be created, so the screen's
+            // device context is used until the control has a handle of its own.
+            using (Graphics graphics = (control.IsHandleCreated ? control.CreateGraphics() : Graphics.FromHwnd(IntPtr.Zero)))
+            {
+                return graphics.GetRenderingScaleFactor();
+            }
+        }
+
         #endregion
 
         #region GetTopLevelControl
@@ -226,7 +250,7 @@
 
 		#endregion
 
-		#region IsSamePoint(Point, Point, DateTime, DateTime, Boolean)
+		#region IsSamePoint(Point, Point, DateTime, DateTime, Boolean, Single)
 
 		/// <summary>
 		/// Indicates whether the points are considered the same within the double-click time and rectangle.
@@ -236,12 +260,16 @@
 		/// <param name="firstTime">The first time.</param>
 		/// <param name="secondTime">The second time.</param>
 		/// <param name="expandByDoubleClickSize">If <see langword="true"/>, uses a larger rectangle around the first point.</param>
+		/// <param name="scaleFactor">
+		/// The rendering scale factor to apply to the rectangle, where <c>1</c> represents 96 DPI.
+		/// The rectangle is never smaller than it is at <c>1</c>.
+		/// </param>
 		/// <returns><see langword="true"/> if the two points are considered the same, within the double-click time and rectangle; otherwise, <see langword="false"/>.</returns>
-		public static bool IsSamePoint(Point firstPoint, Point secondPoint, DateTime firstTime, DateTime secondTime, bool expandByDoubleClickSize)
-		{
-			// This is the half-size of the square around the first point: 3 pixels normally, 10
-			// when expanded.
-			int width = (expandByDoubleClickSize ? 10 : 3);
+		public static bool IsSamePoint(Point firstPoint, Point secondPoint, DateTime firstTime, DateTime secondTime, bool expandByDoubleClickSize, float scaleFactor = 1f)
+		{
+			// This is the half-size of the square around the first point. At 96 DPI it is 3 pixels
+			// normally, 10 when expanded, and it grows with the scale factor.
+			int width = ScalePixelLength(expandByDoubleClickSize ? 10 : 3, scaleFactor);
 
 			// The check passes when the gap is at most the system double-click time. A negative
 			// gap, with the second time earlier than the first, also passes.
@@ -253,7 +281,7 @@
 
 		#endregion
 
-		#region HasExceededDragDistance(Point, Point, Boolean)
+		#region HasExceededDragDistance(Point, Point, Boolean, Single)
 
 		/// <summary>
 		/// Determines if the point has moved far enough from the start drag point, using a multiplier based on whether horizontal or vertical drag.
@@ -261,25 +289,32 @@
 		/// <param name="startDragPoint">The start drag point.</param>
 		/// <param name="point">The point.</param>
 		/// <param name="horizontalDrag">If <see langword="true"/>, indicates this is a horizontal drag.</param>
+		/// <param name="scaleFactor">
+		/// The rendering scale factor to apply to the drag distance, where <c>1</c> represents 96 DPI.
+		/// The drag distance is never smaller than it is at <c>1</c>.
+		/// </param>
 		/// <returns><see langword="true"/> if the horizontal or vertical distance between the two points reaches the drag distance; otherwise, <see langword="false"/>.</returns>
-		public static bool HasExceededDragDistance(Point startDragPoint, Point point, bool horizontalDrag)
+		public static bool HasExceededDragDistance(Point startDragPoint, Point point, bool horizontalDrag, float scaleFactor = 1f)
 		{
 			// The same threshold applies to both axes, and movement on either axis alone is
 			// enough.
 			int multiplier;
-			double widthFactor = 6;
-
-			// A horizontal drag needs 4 × 6 = 24 pixels. Any other drag needs 6.
+			const int baseDistance = 6;
+
+			// At 96 DPI, a horizontal drag needs 4 × 6 = 24 pixels. Any other drag needs 6.
 			if (horizontalDrag)
 				multiplier = 4;
 			else
 				multiplier = 1;
 
+			// The product is scaled, not the base distance, so that rounding happens only once.
+			int dragDistance = ScalePixelLength(multiplier * baseDistance, scaleFactor);
+
 			// The comparison is inclusive, so moving exactly the threshold counts as exceeded.
-			if (Math.Abs(point.X - startDragPoint.X) >= multiplier * widthFactor)
+			if (Math.Abs(point.X - startDragPoint.X) >= dragDistance)
 				return true;
 
-			return (Math.Abs(point.Y - startDragPoint.Y) >= multiplier * widthFactor);
+			return (Math.Abs(point.Y - startDragPoint.Y) >= dragDistance);
 		}
 
 		#endregion
@@ -392,6 +427,26 @@
 
 		#endregion
 
+		#region ScalePixelLength
+
+		/// <summary>
+		/// Scales a length that is specified in pixels at 96 DPI, without ever making it smaller.
+		/// </summary>
+		/// <param name="length">The length in pixels at 96 DPI.</param>
+		/// <param name="scaleFactor">The rendering scale factor, where <c>1</c> represents 96 DPI.</param>
+		/// <returns>The scaled length in whole pixels, which is at least <paramref name="length"/>.</returns>
+		private static int ScalePixelLength(int length, float scaleFactor)
+		{
+			// Midpoints round up, so 3 pixels at 1.5 gives 5. The default rounding would go to the
+			// even neighbor, 4.
+			int scaledLength = (int)Math.Round(length * scaleFactor, MidpointRounding.AwayFromZero);
+
+			// A factor below 1 leaves the length as it is.
+			return Math.Max(length, scaledLength);
+		}
+
+		#endregion
+
 		#region SetIsVisible
 
 		/// <summary>
